The council drones' brightness easing breaks when it is stepped with a zero delta, as happens while time is paused. A colour already resting at its target can show an invalid brightness and skip its fade when next highlighted. Brightness should hold still through such frames, then ease normally.

AnimateBrightnessValue hands whatever deltaTime it receives straight to Mathf.SmoothDamp. The caller probably passes Time.deltaTime, which is zero while the time scale is zero. SmoothDamp is not safe for that at rest: when current already equals target it takes its overshoot branch, which recomputes the velocity as a distance divided by deltaTime. With both at zero that is NaN, and it lands in the velocity passed by ref, so it outlives the paused frame.

Take a colour resting with current 1, target 1 and velocity 0. Under the present lines a step of 0 returns 1, but leaves velocity NaN. If the target then becomes 5 and the next step is 0.02, the result is NaN, because the overshoot test does not catch it when the target is above current. The step after that falls into the overshoot branch and jumps straight to 5, so the fade is lost as well. With the new lines the zero step leaves 1 and 0 untouched, and the 0.02 step starts an ordinary ease from 1 toward 5. A colour caught halfway, say at 3 heading for 5, keeps both its value and its velocity and carries on from there.

I put the check in the helper rather than at the top of AnimateBrightness. The summary there promises that all three renderers are written every late update, and returning early from that method would break this, leaving a renderer without a value if the very first frame is a paused one. Clamping deltaTime to a tiny positive number would avoid the division by zero, but brightness would creep during a pause. Resetting the velocity to 0 would lose the momentum of a fade in progress.

I use less than or equal to zero, since a negative step has no sensible meaning for this ease either. Positive steps still reach the same SmoothDamp call with the same arguments. A test should step a resting channel with 0, raise its target, step with 0.02, and check that the brightness is finite and between the two values. A second should check that a zero step halfway through a fade changes nothing.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Each colour keeps its own velocity so the three eases don't disturb one another; all
         /// three renderers are written every late update, so all three references must be assigned.
+        /// That includes frames with a zero deltaTime, which write the held brightness again.
         /// </summary>
         protected override void AnimateBrightness(float deltaTime)
         {
@@ -96,11 +97,19 @@
         
         /// <summary>
         /// SmoothDamp with no speed cap gets close to the target in about brightnessBlendDuration,
-        /// 0.1 s by default, stepping by the caller's deltaTime.
+        /// 0.1 s by default, stepping by the caller's deltaTime. When no time passes, as in a
+        /// pause, both the brightness and its velocity are held so the ease resumes where it was.
         /// </summary>
         void AnimateBrightnessValue(float deltaTime, ref float current, float target,
             ref float velocity)
         {
+            // At rest on the target, SmoothDamp divides zero by deltaTime to get the new velocity.
+            // A zero step would store NaN there and spoil the next ease.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            
             current = Mathf.SmoothDamp(current, target, ref velocity, brightnessBlendDuration, float.PositiveInfinity, deltaTime);
         }
     }
